Local files requested through the local-file and getfile schemes are resolved with simple string trimming that breaks on common URL forms. A cache-busting query or a fragment (getfile://C/Games/sprite.png?v=3) ends up in the file name, so the file is never found. A UNC share written with extra slashes loses its leading backslashes and becomes a relative path. The legacy "C|/" drive form and the single-slash "scheme:/C/..." form produce nonsense paths. All of these should map to the intended Windows file, and every URL that works today should keep working.

Today HandleLocalFileRequestAsync turns the URL into a path in a fixed order. It unescapes the whole URL with Uri.UnescapeDataString. It then strips the first matching prefix, either the local-file protocol followed by "://" or "getfile://", compared case-insensitively. It trims every leading slash, inserts a colon when the second character is a slash and the first is a letter, and finally turns forward slashes into backslashes. The result goes to File.Exists, and a miss is reported to the facade and the logger as "Could not find local file: ..." before a 404 is returned.

Nothing in that sequence knows where the path ends. A query string or fragment stays attached. Take getfile://C/Games/sprite.png?v=3. Under the present lines it becomes C:\Games\sprite.png?v=3, File.Exists returns false, and the page gets "Not Found" even though C:\Games\sprite.png is on disk. Pages add such suffixes routinely to defeat caching, so this is the most visible gap. Unescaping first makes it worse. Because the whole URL is decoded before anything is parsed, an escaped "%3F" or "%23" in a real file name would be indistinguishable from a real query or fragment. That means the query cannot simply be cut after decoding.

The second gap is TrimStart('/'). It removes all leading slashes, so local:////server/share/bg.jpg becomes "//server/share/bg.jpg" after the prefix, then "server/share/bg.jpg", then the relative path server\share\bg.jpg. File.Exists resolves that against the process working directory, not the share. A UNC path needs exactly the information that the trim throws away.

Third, only "scheme://" prefixes are recognised. A URL written as local:/C/x matches neither prefix and keeps "local:/C/x". The drive check fails because the second character is "o", and the final path is local:\C\x. The old file-URL drive form C|/path is not recognised either and ends up as C|\path. Both lead to a guaranteed 404.

The fix belongs to this handler's own job, which is turning a URL into a Windows path, so I move that job into one private static resolver with a few small helpers. The resolver takes the raw URL and returns either a Windows path or an empty string. The request method keeps everything it does today: the existence check with its swallowed exception, the not-found report, the extension fallback to ".png", the MIME lookup and the read into a MemoryStream. An empty result gets its own not-found report, "Could not resolve a local file path from: " followed by the URL, sent to the facade and the logger exactly the way the existing miss is. It still ends in CreateNotFoundResponse.

The order inside the resolver is the core of the change. It strips the scheme first, on the raw text; the scheme is never percent-encoded, so that is safe. "name://" is tried before "name:", so the existing two-slash form is cut exactly as today. It then cuts at the first raw "?" or "#", using a small static char array. Only after that does it unescape, and only the path. This keeps "%23" or "%3F" inside a file name while dropping a real query. After unescaping, backslashes become forward slashes for the analysis. An escaped "C:%5Cdir%5Ca.png" still resolves, as it does today, and "%5C%5Cserver%5Cshare" can be recognised as a share.

Next I count leading slashes instead of trimming them blindly. A drive letter takes priority. If what follows the slashes is a letter plus ":", "/" or "|" (the last only when it is followed by "/" or nothing), the result is a drive path. That keeps local://C/x, local:///C:/x and even local:////C/x mapping to C:\x, exactly as before. Only when there is no drive and at least two slashes remain after "scheme://" do I build a UNC path, with two backslashes in front. With zero or one slash and no drive, the remainder is returned as a relative path, which is what the old trim produced.

I considered keeping the old sequence and just adding a query cut after the unescape. It is the smallest possible fix, but it would truncate file names that legitimately contain an escaped "#". It also leaves the UNC, single-slash and "|" cases alone, and they come from the same mistake of handling slashes and prefixes as plain text without structure. Parsing with System.Uri is not an option either: the comment in HandleAsync already notes that these addresses are not valid System.Uri values, and a drive letter in the host position confuses it anyway.

The drive-letter test becomes ASCII-only instead of char.IsLetter. With the old test, a folder starting with a single non-Latin character, such as "あ/file.png", was turned into "あ:\file.png". That is never a valid drive and always a 404. It now stays a relative path. Either way the file is very likely not found, so this is a correction rather than a behaviour anyone relies on. Under both versions a single-letter server name in a share URL is read as a drive, because the drive check wins. I accept that, since it matches the old drive handling.

Edge cases. A raw, unescaped "#" in a file name, for example getfile://C/Art/#one.png, used to resolve and is now cut at the "#". A correctly built URL escapes that character, and treating "#" as a fragment is what every other URL consumer does, so I accept it. An empty remainder (getfile:// or getfile://?v=1) now gets the "could not resolve" message instead of "Could not find local file: " with an empty or query-only path. Both still return 404. Drive-relative input such as local://C:foo is passed through unchanged as C:foo, the same as before. A path without an extension also benefits. getfile://C/Games/icon?v=2 used to fail the existence check. It now resolves to C:\Games\icon, and the extension fallback gives image/png.

A second example is the share case. local:////server/share/bg.jpg currently resolves to the relative server\share\bg.jpg. Under the new resolver, "scheme://" is stripped, leaving "//server/share/bg.jpg". There are two leading slashes and "server" is not a drive, so the result is \\server\share\bg.jpg and the MIME type is image/jpeg. The single-slash form local:/C/Games/a.png now gives C:\Games\a.png. The legacy form local://C|/Games/a.png gives the same path.

Other changes come with it. The comment inside the handler says the whole URL is unescaped before the prefix is stripped. That becomes false, so it goes with the replaced block, and the new call site explains the new order instead. The file's header comment describes local-file handling, and I extend it to say that query and fragment are dropped and that drive and share forms are converted. The ILogger, the facade calls, the response shapes and the MIME table stay as they are. The virtual-host branch and the local-scheme and service handlers do not touch this code. The DI registration as the ISchemeHandler singleton is unaffected, since no public surface changes.

Tests should go through HandleAsync against a temporary file. They should pin the following: a query suffix and a fragment suffix both return 200 with the right content type; "%23" in a real file name is kept; local://C/..., local:///C:/..., local:/C/... and local://C|/... all reach the same file; an escaped backslash path still resolves; and getfile:// alone returns 404 with the "Not Found" body. The UNC mapping is best checked by having a test make the resolver reachable, or by asserting on the logged path when no share exists. That still has to be decided.

@@ -2,9 +2,11 @@
  * Answers WebView2 custom-scheme requests by turning each URL into a response with a status code,
  * a content type and a body stream. HandleAsync reads the scheme from the URL text and routes the
  * request. Requests over http or https to the velnelor.local host are rewritten into local-scheme
- * URLs. Local-file and getfile URLs are read from disk, and local-scheme and service URLs are
- * fetched as streams from the injected IUIFacade. Missing resources become plain-text 404
- * responses and exceptions become plain-text 500 responses, so failures come back as responses
+ * URLs. Local-file and getfile URLs are read from disk after their query string and fragment are
+ * dropped, with drive-letter and UNC share forms turned into Windows paths. Local-scheme and
+ * service URLs are fetched as streams from the injected IUIFacade. Missing resources become
+ * plain-text 404 responses and exceptions become plain-text 500 responses, so failures come back
+ * as responses
  * rather than as thrown errors.
  */
 using System.IO;
@@ -25,6 +27,11 @@
     /// </summary>
     private readonly IUIFacade _facade;
     private readonly ILogger<WebView2SchemeHandlerFactory> _logger;
+
+    /// <summary>
+    /// Characters that end the path part of a raw local-file URL (start of query string or fragment).
+    /// </summary>
+    private static readonly char[] QueryOrFragmentStart = ['?', '#'];
 
     public WebView2SchemeHandlerFactory(IUIFacade facade, ILogger<WebView2SchemeHandlerFactory> logger)
     {
@@ -90,44 +97,17 @@
     {
         try
         {
-            // Extract file path from the local file or getfile:// scheme
-            string uriString = request.Url;
-
-            // Decode URI if needed (WebView2 may encode Japanese chars, spaces, parentheses)
-            uriString = Uri.UnescapeDataString(uriString);
-
-            // The whole URL is unescaped before the prefix is stripped, so escaped slashes or
-            // colons in the path are already plain when the steps below look for them.
-            string filePath = uriString;
-
-            // Remove scheme prefix
-            string[] schemes = [$"{UIFacade.LocalFileProtocol}://", "getfile://"];
-            foreach (var scheme in schemes)
-            {
-                if (filePath.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
-                {
-                    filePath = filePath.Substring(scheme.Length);
-                    // Only the first matching prefix is removed, and the comparison ignores case.
-                    break;
-                }
-            }
-
-            // Handle Unix/Mac style paths (local:///path/file.png)
-            if (filePath.StartsWith("/"))
-            {
-                // Remove leading slashes for Windows path conversion
-                filePath = filePath.TrimStart('/');
-            }
-
-            // Restore colon after drive letter (local://C/path/file.png)
-            if (filePath.Length >= 2 && char.IsLetter(filePath[0]) && filePath[1] == '/')
-            {
-                // Convert C/path/file.png to C:/path/file.png
-                filePath = filePath[0] + ":" + filePath.Substring(1);
-            }
-            
-            // Convert forward slashes to backslashes for Windows
-            filePath = filePath.Replace('/', '\\');
+            // Turn the URL into a Windows path. The query string and fragment (for example a
+            // cache-busting "?v=3") are not part of the file name and are cut off before the
+            // path is unescaped, so an escaped "?" or "#" inside a file name is kept.
+            string filePath = ResolveLocalFilePath(request.Url);
+            if (filePath.Length == 0)
+            {
+                string unresolvedMessage = $"Could not resolve a local file path from: {request.Url}";
+                _facade.LogResourceHandlerException(unresolvedMessage);
+                _logger.LogWarning(unresolvedMessage);
+                return CreateNotFoundResponse();
+            }
 
             _logger.LogTrace("Attempting to serve local file: {FilePath}", filePath);
 
@@ -183,6 +163,117 @@
             _logger.LogError(ex, "Error serving local file request: {Url}", request.Url);
             return CreateErrorResponse($"Error serving file: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Turns a local-file or getfile URL into a Windows path, or returns an empty string when no
+    /// path remains. Drive forms (scheme://C/path, scheme:///C:/path, scheme:/C/path and the legacy
+    /// scheme://C|/path) become C:\path, scheme:////server/share/path becomes a UNC path, and any
+    /// other path is returned relative, as before.
+    /// </summary>
+    private static string ResolveLocalFilePath(string url)
+    {
+        string path = StripLocalFileScheme(url);
+
+        // Cut off query string and fragment while they are still unescaped
+        path = RemoveQueryAndFragment(path);
+
+        // Decode URI if needed (WebView2 may encode Japanese chars, spaces, parentheses)
+        path = Uri.UnescapeDataString(path);
+
+        // Escaped backslashes are handled like forward slashes while the path is analysed
+        path = path.Replace('\\', '/');
+
+        int leadingSlashes = CountLeadingSlashes(path);
+        string rest = path.Substring(leadingSlashes);
+        if (rest.Length == 0)
+            return string.Empty;
+
+        // A drive letter wins over the slash count: scheme:////C/path/file.png is still C:\path\file.png
+        if (TryNormalizeDrivePath(rest, out string drivePath))
+            return drivePath.Replace('/', '\\');
+
+        // Two or more slashes after scheme:// name a share: scheme:////server/share/file.png
+        if (leadingSlashes >= 2)
+            return @"\\" + rest.Replace('/', '\\');
+
+        // Relative path (scheme:///path/file.png -> path\file.png)
+        return rest.Replace('/', '\\');
+    }
+
+    /// <summary>
+    /// Removes the local-file or getfile scheme, with "://" or with a single ":". Only the first
+    /// matching prefix is removed, and the comparison ignores case. A URL without either prefix is
+    /// returned unchanged.
+    /// </summary>
+    private static string StripLocalFileScheme(string url)
+    {
+        string[] schemes = [UIFacade.LocalFileProtocol, "getfile"];
+        foreach (var scheme in schemes)
+        {
+            if (url.StartsWith($"{scheme}://", StringComparison.OrdinalIgnoreCase))
+                return url.Substring(scheme.Length + 3);
+
+            if (url.StartsWith($"{scheme}:", StringComparison.OrdinalIgnoreCase))
+                return url.Substring(scheme.Length + 1);
+        }
+
+        return url;
+    }
+
+    /// <summary>
+    /// Cuts the raw (still escaped) path at the first "?" or "#".
+    /// </summary>
+    private static string RemoveQueryAndFragment(string path)
+    {
+        int end = path.IndexOfAny(QueryOrFragmentStart);
+        return end >= 0 ? path.Substring(0, end) : path;
+    }
+
+    private static int CountLeadingSlashes(string path)
+    {
+        int count = 0;
+        while (count < path.Length && path[count] == '/')
+            count++;
+        return count;
+    }
+
+    private static bool IsDriveLetter(char c)
+    {
+        return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+    }
+
+    /// <summary>
+    /// Recognises C:/path, C/path and the legacy C|/path and returns them as C:/path.
+    /// </summary>
+    private static bool TryNormalizeDrivePath(string path, out string drivePath)
+    {
+        drivePath = string.Empty;
+        if (path.Length < 2 || !IsDriveLetter(path[0]))
+            return false;
+
+        char marker = path[1];
+        if (marker == ':')
+        {
+            drivePath = path;
+            return true;
+        }
+
+        if (marker == '/')
+        {
+            // Convert C/path/file.png to C:/path/file.png
+            drivePath = path[0] + ":" + path.Substring(1);
+            return true;
+        }
+
+        if (marker == '|' && (path.Length == 2 || path[2] == '/'))
+        {
+            // Convert C|/path/file.png to C:/path/file.png
+            drivePath = path[0] + ":" + path.Substring(2);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
